A table handed to the geological model table writer while another is being written is only queued, so the call returns before that table is serialized. Let callers find out when each table has really been written, without changing the bytes or their order.

Write adds its item to itemsToWrite, and only the call that raises writeNestCount to 1 drains the queue. For an outermost call, returning means the table has been through DoWrite. For a re-entrant call it does not: the item is still waiting when control comes back, and nothing on the class says when its turn comes. Code that wants to note a stream position or count finished tables cannot rely on the return of Write.

I add an event, TableWritten, raised in the drain loop straight after DoWrite returns, with the table as its argument. Having Write return a flag would only say that the item was deferred, not when it was finished. Draining in the nested call would put one table in the middle of another and alter the output. An event also leaves the signature of Write alone, and the program, which creates this writer with no arguments and then assigns dataWriter, keeps working as it does.

Take Write(A), where serializing A leads to Write(B) on the same instance. Today the inner call returns with B queued, A finishes, B is written, and the caller hears about neither. With the event the inner call still returns early, then A finishes and is announced, then B is written and announced. A plain Write(A) gives one notification before it returns. With no subscriber the handler is null and the loop does what it does now.

A handler may call Write itself: the count is still at least 1, so the new table joins the queue and the same loop picks it up. A handler that throws would skip the decrement of writeNestCount, just as an exception from DoWrite does, so the comment tells subscribers not to throw. The writers for nested elements probably queue in a similar way, so I promise only that DoWrite has returned. A test should pin the A, B notification order and identical bytes with and without a subscriber.

@@ -44,6 +44,17 @@
         /// </summary>
         int writeNestCount;
 
+        /// <summary>
+        /// Raised by Write each time DoWrite has returned for a table, in the order the tables are
+        /// written. A handler may call Write, which queues the new table behind those already
+        /// waiting. A handler must not throw, because that would leave writeNestCount raised.
+        /// </summary>
+        public event Action<GeologicalModelTable> TableWritten;
+
+        /// <summary>
+        /// Queues the item and, in the outermost call, writes everything queued. A nested call
+        /// returns before its item is written; TableWritten tells when that has happened.
+        /// </summary>
         public void Write(GeologicalModelTable item, ValueWriter writer)
         {
             this.writeNestCount++;
@@ -55,6 +66,12 @@
                     GeologicalModelTable itemToWrite = this.itemsToWrite[0];
                     this.itemsToWrite.RemoveAt(0);
                     DoWrite(itemToWrite, writer);
+
+                    Action<GeologicalModelTable> handler = this.TableWritten;
+                    if (handler != null)
+                    {
+                        handler(itemToWrite);
+                    }
                 }
             }
             this.writeNestCount--;
